When deleting sandbox items fails, the error message lists the name of every selected item, so a large selection gives an unreadably long message. Name at most ten items and say how many others there were. Messages for ten or fewer items should stay as they are.

When the background delete ends with an error, the callback puts the result of Names into DELETE_FROM_SANDBOX_FAILED_MESSAGE and hands it to ExceptionHandler. Names walks the whole list and joins every name with a comma, with no upper bound. The command handler passes its file list straight to the utility, so the message is as long as the selection happens to be. With a few hundred files the names probably push the useful part of the dialog out of sight.

I put the limit in Names, because that is where the text is built. The list given to the delete itself must stay whole, so trimming toDelete earlier would be wrong. Cutting the joined string at a character count is the other obvious route, but it could break a name in the middle and could not easily say how many items are left out. Counting items avoids both. For the remainder I use a suffix of the form ", ... (+2)" rather than words such as "and 2 more", because the message comes from a resource class and is probably translated; an English phrase inside it would look out of place.

For "a.txt" and "docs" the present code gives "a.txt, docs", and the new code gives the same. For twelve items f1 to f12 the present code lists all twelve; the new code lists f1 to f10 and then ", ... (+2)". Exactly ten items are all named with no suffix, and eleven give ten names and "(+1)". The names keep their selection order. The item that failed may fall among those only counted, but the present message does not single it out either, and the exception is still passed along with the text.

Two comments describe the message as naming the items, so they need to mention the shortening. A test should pin down two, ten, eleven and twelve items, since the boundary at ten is the easiest thing to get wrong. Names is private, so such a test has to go through the reported message or use reflection.

@@ -1,7 +1,7 @@
 /*
  * Removes sandbox files and folders from disk and then brings the views up to date. The first
  * DeleteFromSandbox runs the second in the background behind a progress dialog and reports only
- * failures, naming the items. The second deletes the items one by one, then refreshes the deleted
+ * failures, naming the first items. The second deletes the items one by one, then refreshes the deleted
  * paths through FilesystemClient and raises a folder refresh for their parent directories through
  * the Sandbox Explorer mediator.
  */
@@ -41,7 +41,7 @@
             }, items, delegate(List<FileSystemInfo> toDelete, object result, bool isCancelled, Exception error)
             {
                 // Cancellation and success are silent; only an error is reported, with the item
-                // names joined.
+                // names joined (a long list is shortened).
                 if (error != null)
                 {
                     ExceptionHandler.Handle(parent, SandboxExplorerResources.DELETE_FROM_SANDBOX_FAILED_TITLE,
@@ -107,15 +107,25 @@
             }
         }
 
+        // At most this many names go into the failure message; further items are only counted.
+        private const int MaxNames = 10;
+
         private static string Names(List<FileSystemInfo> items)
         {
+            int shown = Math.Min(items.Count, MaxNames);
             List<string> names = new List<string>();
-            foreach (FileSystemInfo item in items)
+            for (int i = 0; i < shown; i++)
             {
-                names.Add(item.Name);
+                names.Add(items[i].Name);
             }
             // Example: items "a.txt" and "docs" give "a.txt, docs".
-            return String.Join(", ", names.ToArray());
+            string joined = String.Join(", ", names.ToArray());
+            if (shown < items.Count)
+            {
+                // Example: twelve items give the first ten names followed by ", ... (+2)".
+                joined += ", ... (+" + (items.Count - shown) + ")";
+            }
+            return joined;
         }
     }
 }
